Fix unwanted deliveries when the hold control is released in the delivery point popup. Today every release counts as a tap on the focused slot, so a player who holds until the deliver or complete action fires then has the focused stack offered for delivery as well when they let go. The same happens on letting go after using that control to drop a carried item. Players lose items they never chose to hand over. Only a press released before its hold finishes, with no refresh in between, should deliver the focused slot. The focused slot should still be reselected on every release.

The popup has one control with two meanings. Kept down for the whole hold time, it runs the deliver or complete callback. Let go early, it acts as a tap and sends the focused slot through OnSlotDoubleClick. StopHolding is where the release arrives, and it tells the two apart by asking whether _holdAndDeliverAllPhase is Waiting.

That question does not separate anything at present. StartCompleteOrDeliverRoutine checks that no hold is running and goes straight on to choose a coroutine, without recording that a press has begun. InvokeCallbackAfterHold calls callback() as soon as its loop ends, without recording that the hold has finished. StopHolding then puts the phase back to Waiting. Nothing on the press side or the finish side moves the phase, so the release of a completed hold looks exactly like the release of a quick tap.

Take a hold time of 1 second, frames of 0.25 seconds, and focus on slot 4. The callback runs after the fourth frame. If the player lets go at 1.2 seconds, StopHolding finds Waiting and calls OnSlotDoubleClick(storageItems, 4), so whatever slot 4 still holds is offered for delivery on top of what the hold did. With the phase kept up to date, the press sets Started, the end of the loop sets Performed, and the release at 1.2 seconds finds Performed and delivers nothing more. A release at 0.1 seconds finds Started and delivers slot 4, which is what a tap does today.

The second route to the same fault is the drop. While an item is being carried, pressing the tertiary action calls OnItemEndDrag instead of starting a hold. By the time the button comes up the drag is over, so the release is probably handled as an ordinary one and reaches StopHolding. If the stack was just put down on slot 7 and slot 7 has focus, the present code offers slot 7 for delivery, which undoes the point of moving it there. Setting the phase to Waiting right after the drop, combined with a tap test that requires Started, makes that release harmless.

So the core of the fix is to reverse the sense of the test. Waiting should mean that no press of this control is pending, and a tap should need positive evidence that one is. This also covers a release whose press began somewhere else, for instance a button already down when the popup starts taking input. Such a release finds Waiting, and today that is precisely the value that triggers a delivery. Afterwards it only refreshes the selection.

I considered testing whether a hold coroutine is still running at release time, since that needs no phase at all. It fails for a press that starts no hold, because a press on a point that is neither ready nor known to accept items has no coroutine, yet its release still goes to OnSlotDoubleClick today. I would rather not change that path as a side effect. A new boolean would also work, but the phase field already exists for this job and its enum has names for every step I need, so a second flag would only be another thing to keep in agreement.

The place for Performed is InvokeCallbackAfterHold, just before callback(). Both the deliver hold and the complete hold run through that coroutine, so one assignment serves both. The order matters. The callback may well refresh or close the popup, and anything it does to the phase should come after the press has been marked as spent, not be overwritten by it. Likewise Started has to be set before either coroutine is created, because Unity runs a coroutine up to its first yield inside StartCoroutine. A hold time of zero would finish there and then, and a later Started would wrongly turn it back into a pending tap.

Refresh needs attention as well. It already cancels a running hold so that it cannot finish against the state being replaced, but the release that follows would still be read as a tap and would deliver from the new contents. That is the same mismatch by a shorter road. If the phase is Started when Refresh runs, I move it to Canceled. A phase of Performed or Waiting is left alone, since neither leads to a delivery. When the tap itself causes a refresh, the test in StopHolding has already passed, and the method resets the phase to Waiting afterwards, so the next press starts clean.

Selection is the part that would be easy to break. Today the release branch also deselects everything and selects the focused slot again through OnSlotPointerDown. If I simply wrapped the whole block in the new test, a finished hold would skip that step, and a player on a controller could probably be left without a highlighted slot. I therefore take the current index first, gate only the delivery call, and leave the reselection to run on every release, as it effectively does now.

For callers, nothing in the signatures changes. DeliveryPointViewController still passes its three callbacks to Init and calls Refresh, Open and Close as before. What it can notice is that a finished hold is no longer followed by a separate delivery from the focused slot, and that a release after a refresh in mid-press does not deliver either. Letting go early without such a refresh keeps its tap meaning, even late in the hold, because the point where a tap becomes a hold is the moment the callback runs, and I do not want to invent a new threshold here.

The comments should state the new contract. The phase field deserves a summary of what each value stands for, because the fault comes from nobody keeping it current. The summary on StopHolding currently says that a release counts as a tap while the phase is Waiting, which becomes false, and the one on the coroutine should mention that it marks the press as performed.

A test should pin five releases with the focused slot holding a required item. An early release delivers that slot once. A release after the hold callback adds no delivery. A release after a tertiary drop adds none. A release after a refresh in mid-press adds none, and neither does a release with no recorded press. In all five the focused slot should end up selected and the phase back at Waiting. A further tap straight after each case would show that no stale value carries over to the next press.

@@ -74,6 +74,12 @@
 		/// </summary>
 		private Coroutine                     _deliveryHoldRoutine;
 		private Coroutine                     _completeHoldRoutine;
+		/// <summary>
+		/// Progress of the current press of the hold control. Waiting means no press is pending,
+		/// Started means it is down and its hold has not finished, Performed means the hold ran its
+		/// callback, and Canceled means a refresh replaced the state during the press. Only a
+		/// release in Started counts as a tap.
+		/// </summary>
 		private InputActionPhase              _holdAndDeliverAllPhase;
 		/// <summary>
 		/// Slot-indexed storage contents from the last Refresh. Slot IDs from the grid index
@@ -162,7 +168,10 @@
 			inactiveTextMeshProUGUI.text = inactiveText;
 
 			// Any running hold is cancelled so that it cannot finish against the state being
-			// replaced.
+			// replaced. A pending press is cancelled with it, so that its release does not deliver
+			// from the new contents as a tap.
+			if (_holdAndDeliverAllPhase == InputActionPhase.Started)
+				_holdAndDeliverAllPhase = InputActionPhase.Canceled;
 			StopHoldRoutines();
 
 			_allAvailableItems = allAvailableItems;
@@ -264,19 +273,22 @@
 		}
 
 		/// <summary>
-		/// Ends a hold. While the phase is Waiting, a release also counts as a tap on the focused
-		/// slot: it delivers that slot's items through the double-click path and then reselects the
-		/// same slot in the grid and in the navigation graph.
+		/// Ends a press of the hold control. While the phase is Started, the release counts as a tap
+		/// on the focused slot and delivers that slot's items through the double-click path. In any
+		/// other phase the press was already used up or never began here, so nothing is delivered.
+		/// Every release reselects the focused slot in the grid and in the navigation graph.
 		/// </summary>
 		private void StopHolding()
 		{
-			if (_holdAndDeliverAllPhase == InputActionPhase.Waiting)
-			{
-				var currentIndex = _navigationGraph.GetCurrentNodeIndex();
+			var currentIndex = _navigationGraph.GetCurrentNodeIndex();
+
+			if (_holdAndDeliverAllPhase == InputActionPhase.Started)
 				OnSlotDoubleClick(storageItems, currentIndex);
-				DeselectAllSlots();
-				OnSlotPointerDown(storageItems, currentIndex);
-			}
+
+			// A finished hold may have cleared the selection, so it is restored even when the
+			// release was not a tap.
+			DeselectAllSlots();
+			OnSlotPointerDown(storageItems, currentIndex);
 			
 			_holdAndDeliverAllPhase = InputActionPhase.Waiting;
 			StopHoldRoutines();
@@ -306,6 +318,11 @@
 		{
 			// Only one hold may run at a time, so a press while a hold is running is ignored.
 			if (_completeHoldRoutine != null || _deliveryHoldRoutine != null) return;
+
+			// The press is recorded even if no hold starts below, because an early release is still
+			// a tap. It is set before StartCoroutine, since a hold time of zero finishes inside that
+			// call.
+			_holdAndDeliverAllPhase = InputActionPhase.Started;
 
 			// Completion takes priority: a point that is already completed or ready gets the
 			// complete hold, even if items could still be delivered.
@@ -392,6 +409,9 @@
 				if (_isDraggingItem)
 				{
 					OnItemEndDrag(storageItems, _draggedItemSourceIndex);
+					// This press was spent on the drop, so its release must not count as a tap that
+					// delivers the stack just put down.
+					_holdAndDeliverAllPhase = InputActionPhase.Waiting;
 				}
 				else
 				{
@@ -416,7 +436,8 @@
 		}
 
 		/// <summary>
-		/// Fills the hold glyph from 0 toward 1 and then runs the callback. Time is counted with
+		/// Fills the hold glyph from 0 toward 1, then marks the press as performed and runs the
+		/// callback. Time is counted with
 		/// unscaledDeltaTime, so Time.timeScale does not slow the hold. With holdTime 1 and frames
 		/// of 0.25 s, the fill shows 0, 0.25, 0.5 and 0.75, and the callback runs after the fourth
 		/// frame. A holdTime of zero or less skips the loop and calls back at once, so the division
@@ -431,6 +452,9 @@
 				timeLeft -= UnityEngine.Time.unscaledDeltaTime;
 				yield return null;
 			}
+			// Marked before the callback, which may itself refresh or close the popup. The release
+			// that follows then no longer counts as a tap.
+			_holdAndDeliverAllPhase = InputActionPhase.Performed;
 			callback();
 		}
 
